A watcher with a mask such as "*.log" can also pick up files whose longer extension merely begins with those three letters, for example "app.logx". Lifetime watching should cover only files that really carry the mask's extension, because watched files may be deleted.

The Files property passes FileMask straight to DirectoryInfo.GetFiles and returns whatever comes back. On the .NET Framework under Windows, a pattern with an asterisk and an extension of exactly three characters is documented to match longer extensions that start with the same three. The age and size watchers both derive from this class and both call DeleteFiles, and they probably choose their candidates from Files. A file nobody meant to cover can then count towards a limit or be removed.

I want the correction where the list is produced, so every derived watcher gets the same answer. Changing the mask itself is no option: MonitoringPath is built from it, and the controller looks up its monitoring units by that path. Filtering in DeleteFiles would be too late, since a size total would already include the strangers. So I keep GetFiles as the first pass and narrow its result by extension afterwards.

The narrowing applies only when the mask's extension is a dot plus three literal characters. Take a folder with "app.log", "OLD.LOG" and "app.logx". With "*.log", the present code can return all three; the new code compares each extension with ".log" ignoring case and keeps the first two. With "*.*" the mask's extension is ".*", two characters long, so the result passes through untouched. A mask like "*.lo?" has the right length but contains a wildcard, so it is left alone too. Trailing blanks in the mask's extension are trimmed before the comparison, because they would otherwise make it fail against real file names.

The visible difference is that anyone who relied on "*.log" to sweep up "app.logx" now needs a wider mask, such as "*.log*". A test should use a small derived watcher over a temporary folder and pin down the three-file case, the case-insensitive match and the wildcard masks. The loose match depends on the platform, so the first check may already pass on some runtimes; feeding the narrowing step a prepared array would make it independent of that. Array.FindAll keeps the order of the files, so the surviving entries stay in the sequence GetFiles gives.

@@ -240,10 +240,27 @@
                 if (!dir.Exists)
                     dir.Create();
                 
-                return dir.GetFiles(FileMask);
+                return MatchMaskExtension(dir.GetFiles(FileMask));
             }
         }
         #endregion
+        
+        /// <summary>
+        /// Drop files whose extension only begins with the extension of the mask
+        /// </summary>
+        /// <param name="files">Files found by the mask</param>
+        private FileInfo[] MatchMaskExtension(FileInfo[] files)
+        {
+            // Windows may match a three-letter extension by prefix: "*.log" also finds "app.logx".
+            string strExtension = Path.GetExtension(FileMask).TrimEnd();
+            if (strExtension.Length != 4 || strExtension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                return files;
+
+            return Array.FindAll(files, delegate(FileInfo fi)
+            {
+                return string.Equals(fi.Extension, strExtension, StringComparison.OrdinalIgnoreCase);
+            });
+        }
         
         /// <summary>
         /// Delete Files
